The first-read logic for a text frame's bound height and bound width is written out twice, line for line, and each copy handles COM failures and all other failures in separate but identical branches. A fix to one copy can easily miss the other. The rule for these two measurements should be stated once, with one failure path, and callers should get exactly the results they get today.

TryGetBoundHeight and TryGetBoundWidth are the same method with different field names. Each checks its state byte for 0, asks TextFrameFormatDefinition for the number, stores it, and sets the state to 1 for a value or 2 for null. Each then has a COMException handler and an Exception handler, and both handlers only set the state to 2. COMException derives from Exception, so the first handler decides nothing that the second would not. The only real differences between the methods are the state field, the value field and the helper being called.

Those three differences can become parameters. I want one private method, TryReadExtent, that takes the state and the cached value by ref and the read as a delegate, so each extent keeps its own pair of fields and a failed width cannot affect the height. Just dropping the COMException handler from each method would shorten them but leave two copies of the state rule, which is the part most likely to drift. I keep the scope to these two measurements. Other values on the class probably follow the same pattern and could move over later, but that is a separate step.

The delegate receives the frame as an argument instead of capturing the instance, so the lambdas hold no state and a call on an already cached value does not need a new closure. I use lambdas and not bare method groups because a lambda still converts if a definition helper returns a plain float, whereas a method group would need the return type to match float? exactly. The single remaining handler deserves a short comment saying that COM failures are included, otherwise someone may be tempted to put the special case back.

Take a frame whose width reads as 42.5. Today the first call stores 42.5, sets _state_BoundWidth to 1 and returns true; through the shared method the same field gets the same value and state, and the second call skips the read. If the read throws a COMException, today the first handler sets the state to 2, the out value is null and the result is false. Afterwards the general handler does the same, and since the state is no longer 0, the next call does not retry. A width of 0 is not null, so it gives state 1 and true both before and after.

The public signatures stay as they are, and the code that builds a CachedTextFrameFormat from a frame needs no change. Tests should pin down, for height and width separately, a normal value, a zero, a null and a throwing read, each called twice with the number of reads counted. One more case should let the height fail while the width succeeds, because passing the wrong field by ref is the one new mistake this shape makes possible.

@@ -424,24 +424,8 @@
 
         public bool TryGetBoundHeight(out float? value)
         {
-            if (_state_BoundHeight == 0)
-            {
-                try
-                {
-                    _value_BoundHeight = TextFrameFormatDefinition.BoundHeight(_element);
-                    _state_BoundHeight = _value_BoundHeight == null ? (byte)2 : (byte)1;
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    _state_BoundHeight = 2;
-                }
-                catch (Exception)
-                {
-                    _state_BoundHeight = 2;
-                }
-            }
-            value = _value_BoundHeight;
-            return _state_BoundHeight == 1;
+            return TryReadExtent(ref _state_BoundHeight, ref _value_BoundHeight,
+                frame => TextFrameFormatDefinition.BoundHeight(frame), out value);
         }
 
         public float? BoundHeight
@@ -453,28 +437,35 @@
             }
         }
 
-        public bool TryGetBoundWidth(out float? value)
-        {
-            if (_state_BoundWidth == 0)
-            {
-                try
-                {
-                    _value_BoundWidth = TextFrameFormatDefinition.BoundWidth(_element);
-                    _state_BoundWidth = _value_BoundWidth == null ? (byte)2 : (byte)1;
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    _state_BoundWidth = 2;
-                }
-                catch (Exception)
-                {
-                    _state_BoundWidth = 2;
-                }
-            }
-            value = _value_BoundWidth;
+        /// <summary>
+        /// Shared one-time read for the bound height and width, each with its own pair of fields.
+        /// </summary>
+        private bool TryReadExtent(ref byte state, ref float? cached,
+            Func<TextFrame2, float?> read, out float? value)
+        {
+            if (state == 0)
+            {
+                try
+                {
+                    cached = read(_element);
+                    state = cached == null ? (byte)2 : (byte)1;
+                }
+                catch (Exception)
+                {
+                    // This includes COM failures, which need no handling of their own.
+                    state = 2;
+                }
+            }
+            value = cached;
             // State 0 cannot reach this line, because the block above always moves the state to 1
             // or 2.
-            return _state_BoundWidth == 1;
+            return state == 1;
+        }
+
+        public bool TryGetBoundWidth(out float? value)
+        {
+            return TryReadExtent(ref _state_BoundWidth, ref _value_BoundWidth,
+                frame => TextFrameFormatDefinition.BoundWidth(frame), out value);
         }
 
         public float? BoundWidth
